The file logger can sit at severity None, where by its meaning it should write nothing. The API hides this: it still reports the logger as enabled, with a minimum severity of Trace, so a silent log looks like the most verbose one.

A logger at None should be reported as disabled. Enabling it through the API should really bring it back, at the Trace level already shown for it. Choosing a minimum severity while it is at None should store that level but leave the logger disabled until someone enables it. Other severities should behave as they do now.

Two facts about the "File" logger reach API users here: a flag and a minimum severity. Enabled passes the controller's flag through untouched in both directions. MinSeverity translates the controller's Microsoft level, and the comment above that translation says outright that any level without its own arm, None included, reads as Trace. In the Microsoft scale None means that no messages are written at all, so the reading turns "nothing" into "everything".

Take a logger whose flag is true and whose severity is None. Today Enabled gives true and MinSeverity gives Trace, which describes a fully open log while the file most likely stays empty. Writing true to Enabled does not help either, because it only sets a flag that is already set and leaves None in place. With the new lines the same state reads as Enabled false and MinSeverity Trace. Writing true then moves the severity to Trace and sets the flag, after which Enabled reads true.

The obvious alternative is to report None through MinSeverity itself. The mapping on this side carries no such member, and adding one to the API's enum would touch a contract that clients probably depend on. Mapping None to Fatal instead is closer, but it still claims that fatal entries are written. The API already has a way to say that a logger produces nothing, and that is Enabled, so I make Enabled the conjunction of the flag and a severity other than None. The check lives in one small private property, IsSilenced, because three places need the same answer and it should be read fresh from the controller each time, in keeping with the no-caching rule in the header comment.

Enabling needs a level to return to. I choose Trace because that is what MinSeverity already shows for a logger at None, so a client that sees Trace and switches the logger on gets exactly the level it was shown. Information would be quieter, but it would change a displayed value as a side effect of flipping a switch. The raise happens only when true is written and the logger is at None; a logger at Warning that is enabled stays at Warning, and writing false never touches the severity.

The new reading of Enabled creates one trap in the MinSeverity setter. With the flag true and the severity None, a client now sees a disabled logger. If it writes Warning and nothing else happens, the severity leaves None, the old flag shows through, and the logger switches itself on. So when the logger is at None the setter first clears the flag and then stores the new level: Enabled stays false and MinSeverity reads Warning. This does differ from today, where that write alone leaves the flag true, but it is the only outcome that agrees with what the client was told.

Order matters for clients that send both settings together, and both orders work out. Enabled true followed by Warning raises the level to Trace, and by the time the severity is written the logger is no longer at None, so the flag survives and the level ends at Warning. Warning followed by Enabled true clears the flag, stores Warning, then sets the flag again. RouteService and IntegrationService each build their own FileLoggerManager without arguments, which keeps working, and since all state lives in the shared controller the two instances agree. What still has to be checked is whether the controller ever answers None for a logger it does not know; such a logger would now read as disabled, which seems right to me anyway.

Tests should start from flag true and severity None, and pin down that Enabled is false, that writing true yields Enabled true at Trace, and that writing Warning alone leaves Enabled false with Warning stored. Both write orders deserve a case. A last one should show that at Warning the flag reads and writes as before and that changing the severity leaves it alone.

@@ -2,6 +2,9 @@
  * Exposes the "File" logger's enabled flag and minimum severity from the shared OILogController
  * instance through IFileLogger, translating between Microsoft log levels and the API's LogLevel
  * enum. Every property read or write goes straight to the controller, with nothing cached here.
+ *
+ * The severity None has no counterpart in that translation, so a logger at None is presented as a
+ * disabled logger instead.
  */
 using PriraTor.Core.Logging;
 using PriraTor.Core.Common;
@@ -12,10 +15,22 @@
 
 internal class FileLoggerManager : IFileLogger
 {
+    /// <summary>
+    /// True only when the controller's flag is set and the severity is not None. Enabling a logger
+    /// at None also moves it to Trace, the level that <see cref="MinSeverity"/> shows for it.
+    /// </summary>
     public bool Enabled
     {
-        get => OILogController.Instance.GetLoggerEnabled("File");
-        set => OILogController.Instance.SetLoggerEnabled("File", value);
+        get => OILogController.Instance.GetLoggerEnabled("File") && !IsSilenced;
+        set
+        {
+            if (value && IsSilenced)
+            {
+                OILogController.Instance.SetLoggerSeverity("File", Microsoft.Extensions.Logging.LogLevel.Trace);
+            }
+
+            OILogController.Instance.SetLoggerEnabled("File", value);
+        }
     }
 
     public Api.Contracts.Models.LogLevel MinSeverity
@@ -25,7 +40,8 @@
             var microsoft_log_level = OILogController.Instance.GetLoggerSeverity("File");
 
             // Critical is reported as Fatal; any level without its own arm, including Trace and
-            // None, reads as Trace.
+            // None, reads as Trace. A logger at None is told apart by Enabled, which is false for it,
+            // and Trace is the level it gets once it is enabled again.
             return microsoft_log_level switch
             {
                 Microsoft.Extensions.Logging.LogLevel.Critical => Api.Contracts.Models.LogLevel.Fatal,
@@ -50,6 +66,12 @@
                 _ => Microsoft.Extensions.Logging.LogLevel.Trace,
             };
 
+            // A logger at None reads as disabled, so choosing a level must not switch it on by itself.
+            if (IsSilenced)
+            {
+                OILogController.Instance.SetLoggerEnabled("File", false);
+            }
+
             OILogController.Instance.SetLoggerSeverity("File", microsoft_log_level);
         }
     }
@@ -60,4 +82,8 @@
     /// </summary>
     public string LogDirectory => Path.GetDirectoryName(ApplicationInstance.LogFilePath)!;
     public string CurrentFilePath => ApplicationInstance.LogFilePath;
+
+    // None is the level at which no messages are written, whatever the enabled flag says.
+    private static bool IsSilenced =>
+        OILogController.Instance.GetLoggerSeverity("File") == Microsoft.Extensions.Logging.LogLevel.None;
 }
